The procedure that logs the selected profile into the reserved area and opens the vardati.php page does not report its outcome reliably. If the login form never appears, it records an error but still types the credentials and submits, and the error stays even if the login then succeeds. If the login does not go through, or there is not exactly one usable profile, it ends with no error at all. Every stop before the page is requested should come back as an error saying what went wrong, and one slow load of the login page should not fail the run.

The operation has one job: bring the user, already logged in, to vardati.php, where they complete the form themselves. Everything before that is a short chain of browser steps, and each can fail. The result object is the only thing the method hands back, so it ought to say whether the chain reached its end. Today it does so for one failure only, and even there the answer can be wrong.

The first fault is in the wait for the submit button. When WaitForVisibility returns false, the code assigns ERRORE with PAGINA_NON_TROVATA and then falls through. It still sets username and pwd, still clicks the button it has just failed to find, and still waits for #kt_aside. If the page was merely late, the login may work and vardati.php opens, yet risultato keeps the error. The user has the page while the caller is told that the reserved area could not be reached.

The second fault is the reverse. After the click, the wait for #kt_aside guards only the navigation. When it returns false nothing is assigned, so risultato goes back as it was constructed, which is probably read as success. A wrong password therefore looks the same to the caller as a completed login. The same goes for the selection: the method summary says the login happens only when exactly one profile is selected, and any other selection skips the sequence without recording anything.

Take a profile whose password is out of date. The login page loads, the submit button is found, the fields are filled and clicked, and #kt_aside does not appear within the wait of 30. Under the present lines the method returns risultato with no outcome assigned. Under the new lines it returns ERRORE with "Accesso all'area riservata non completato: verificare codice licenza e password del profilo". The browser stays on whatever page the site answered with, as it does now.

Now take a login page that needs 40 to show its button against a wait of 30. Under the present lines the error is recorded at 30 and the fields are addressed on a page that is not ready; whatever follows, the result is ERRORE. Under the new lines the first wait fails, the login address is loaded once more, and a second wait of 30 begins. If the button shows this time, the login goes on and no error is recorded. If it does not, the method returns the existing message straight away, and no credentials are typed.

Simply returning after the first failed wait would be the smallest cure for the contradictory result, but it would take something away. Today a page that turns up just after the limit can still be logged into, because the code presses on. A single reload keeps that tolerance in a controlled form. I stop at one because a site that is down should not hold the user through a long series of waits. The worst case for this step becomes two element waits with one page load between them.

I do not repeat the submission of the credentials. A missing #kt_aside after the click most likely means the site refused them, and sending the same pair again would not help and might count as another failed attempt on the server. So the reload belongs strictly to the phase before username and pwd are set, which is why opening the login page becomes its own method, ApriPaginaAccessoAsync, answering only whether the form is ready.

Cancellation needs care around the reload. The token source is created after MostraBrowser and handed to FinestraBrowser through SetCancellationToken, and I keep that order. If the user cancels during the first wait, starting a fresh navigation would be wrong, so the method checks IsCancellationRequested and gives up. It holds the source in a local variable as well as in the field, so the check concerns this run even if something else replaces the field meanwhile. A wait that returns false because of cancellation comes back as ERRORE, which is already so for the submit button; whether cancellation makes the wait return false or throw still has to be checked.

For the selection I add two distinct messages: one when there is not exactly one profile, one when the single entry carries no data. Both use PAGINA_NON_TROVATA, the error type this operation already assigns. It is not a perfect label for a selection problem, but the page is indeed not reached, and the text gives the precise cause. A more fitting value may exist in the enum, but I would rather not assume one.

The submit selector is currently written twice, and the limit of 30 would appear in yet more calls once the reload exists. I give the two selectors and the limit names, with the values unchanged, so that the element awaited and the element clicked cannot drift apart. The header and the summary of the operation now have to state the error cases, and the comments that describe the fall-through and the silent return go away because they stop being true.

There are limits I accept. InterpretaRisultatoGenerale stays empty, so this operation still shows nothing of its own on failure; what changes is the outcome given to the caller, and its summary now says so. I also leave the return value of NavigaEAttendiPagina alone, since the present code ignores it and I should not guess its meaning. That is why the promise covers stops before vardati.php is requested, and not whether that page then renders properly. The class is created with a parameterless constructor, and that continues to work.

A test with a fake browser window should pin down five cases. Button found at once and #kt_aside visible: no error, one visit to vardati.php. Button found only after the reload: the same result, with one extra load of login.php. Button never found: ERRORE, and neither username nor pwd set. Button found but #kt_aside missing: ERRORE, one click only, no visit to vardati.php. Zero or two profiles: ERRORE without the login page being opened. A cancellation during the first wait should also show that no reload happens.

@@ -2,7 +2,8 @@
  * Sends no file. It logs the one selected profile into the reserved area in the browser, using the
  * licence code and password, then opens the vardati.php page for the user. No parameter form is
  * shown, and no results are displayed afterwards, because both hooks are overridden to do almost
- * nothing.
+ * nothing. When there is not exactly one usable profile, or the login cannot be completed, the
+ * outcome returned to the caller is ERRORE with a message for the step that failed.
  */
 using GecoWebScraping.Classi;
 using System.Linq;
@@ -13,9 +14,19 @@
 {
     public class CLInvioModelloAA56 : CLFiscali
     {
+        // Submit button of the login form: awaited before the fields are filled in, then clicked.
+        private const string SelettoreInvioAccesso = "input[type='submit']";
+
+        // Element taken as the sign of a logged-in page.
+        private const string SelettoreAreaRiservata = "#kt_aside";
+
+        // Limit passed to every wait on the browser.
+        private const int AttesaMassima = 30;
+
         /// <summary>
         /// Runs the same in-progress guard and browser display as the invoice download, then the
-        /// login sequence, which happens only when exactly one profile is selected.
+        /// login sequence. Every stop before vardati.php is requested is returned as ERRORE,
+        /// including a selection that is not exactly one profile.
         /// </summary>
         protected override async Task<CEsitoOperazione> OperazioneAsync(CCredenzialiCorrenti pCredenzialiCorrenti, CConfigurazioneProfiloCaronte pProfilo)
         {
@@ -42,30 +53,41 @@
                 {
                     var urlBase = AppCaronte.Session.GestoreComunicazioni.urlBaseCrmTMaxLab;
 
-                    await formRef.MostraBrowser($"{urlBase}/login.php");
-                    cancellationTokenSource = new CancellationTokenSource();
-                    formRef.FinestraBrowser.SetCancellationToken(cancellationTokenSource);
-
-                    // A missing submit button only records ERRORE. The fields are still filled in
-                    // and submitted, and risultato keeps the error even if the login later works.
-                    if (!await formRef.FinestraBrowser.WaitForVisibility("input[type='submit']", 30))
+                    // Without the login form there is nothing to fill in, so the sequence stops.
+                    if (!await ApriPaginaAccessoAsync($"{urlBase}/login.php"))
                     {
                         risultato.AssegnaEsito(EsitoOperazioneEnum.ERRORE,
                             TipoErroreEnum.PAGINA_NON_TROVATA, "Impossibile accedere all'area riservata del profilo utente");
+                        return risultato;
                     }
                    
                     await formRef.FinestraBrowser.ImpostaTestoCampoForm("username", profilo.codice_licenza);
                     await formRef.FinestraBrowser.ImpostaTestoCampoForm("pwd", profilo.password_licenza);
-                    await formRef.FinestraBrowser.querySelectorAllClick("input[type='submit']");
+                    await formRef.FinestraBrowser.querySelectorAllClick(SelettoreInvioAccesso);
 
-                    // The #kt_aside element is taken as the sign of a logged-in page. If it does
-                    // not appear within the wait, the method returns without navigating.
-                    if (await formRef.FinestraBrowser.WaitForVisibility("#kt_aside", 30))
+                    // The credentials are submitted once only: a refused login is reported, not
+                    // repeated.
+                    if (await formRef.FinestraBrowser.WaitForVisibility(SelettoreAreaRiservata, AttesaMassima))
                     {
-                        await formRef.FinestraBrowser.NavigaEAttendiPagina($"{urlBase}/clienti/vardati.php", 30);
+                        await formRef.FinestraBrowser.NavigaEAttendiPagina($"{urlBase}/clienti/vardati.php", AttesaMassima);
                         //Il browser si muove per inviare il form, quindi si limita ad attendere la compilazione da parte dell'utente
                     }
+                    else
+                    {
+                        risultato.AssegnaEsito(EsitoOperazioneEnum.ERRORE,
+                            TipoErroreEnum.PAGINA_NON_TROVATA, "Accesso all'area riservata non completato: verificare codice licenza e password del profilo");
+                    }
                 }
+                else
+                {
+                    risultato.AssegnaEsito(EsitoOperazioneEnum.ERRORE,
+                        TipoErroreEnum.PAGINA_NON_TROVATA, "Dati del profilo selezionato non disponibili");
+                }
+            }
+            else
+            {
+                risultato.AssegnaEsito(EsitoOperazioneEnum.ERRORE,
+                    TipoErroreEnum.PAGINA_NON_TROVATA, "Selezionare un solo profilo per accedere all'area riservata");
             }
 
             return risultato;
@@ -73,7 +95,7 @@
 
         /// <summary>
         /// Empty override with no base call: neither the base handling nor CLFiscali's results list
-        /// runs.
+        /// runs. Errors reach the caller only through the outcome returned by OperazioneAsync.
         /// </summary>
         protected override void InterpretaRisultatoGenerale(CEsitoOperazione contenutoRisposta, CConfigurazioneProfiloCaronte profilo)
         {
@@ -111,5 +133,32 @@
         {
             return new CRispostaParametriLancio();
         }
+
+        /// <summary>
+        /// Opens the login page and waits for its submit button. If the button does not appear the
+        /// page is loaded once more, unless the user has cancelled in the meantime. Returns true
+        /// when the form is ready to be filled in.
+        /// </summary>
+        private async Task<bool> ApriPaginaAccessoAsync(string pUrlAccesso)
+        {
+            await formRef.MostraBrowser(pUrlAccesso);
+
+            var annullamento = new CancellationTokenSource();
+            cancellationTokenSource = annullamento;
+            formRef.FinestraBrowser.SetCancellationToken(annullamento);
+
+            if (await formRef.FinestraBrowser.WaitForVisibility(SelettoreInvioAccesso, AttesaMassima))
+            {
+                return true;
+            }
+
+            if (annullamento.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            await formRef.FinestraBrowser.NavigaEAttendiPagina(pUrlAccesso, AttesaMassima);
+            return await formRef.FinestraBrowser.WaitForVisibility(SelettoreInvioAccesso, AttesaMassima);
+        }
     }
 }
